A user who belongs to more than one client cannot get tokens for any client except the first one. ValidLogin always signs the tokens with the first entry of the user's client list, and the inline comment assumes that all companies belong to the same client. That assumption no longer holds for every account. We need a login that lets the caller name the client the tokens should carry. The name must be accepted only when it is one of the user's own clients. The existing ValidLogin must keep behaving exactly as it does now, so current integrations are not affected.

Today ValidLogin authenticates through LoginUtils.Login with the fixed Const.NombreProyecto. It starts nroUsuario as an empty string and, if infoUsuario.Clientes has at least one entry, replaces it with the first entry's NroCliente. It then signs an access token with the user name and a refresh token with "REFRESH_TK_" plus the user name, both carrying that client number. The comment "todas las empresas pertenecen al mismo CLIENTE" explains the choice of the first entry. The choice is arbitrary as soon as a user has two clients, and the caller has no way to say which one it wants.

The simplest alternative would be to add a client field to ParamLogin. That model is defined elsewhere in the program and probably has other users, so I do not want to change its shape. ValidLogin's behaviour also has to stay exactly as it is. Instead I add a separate endpoint, ValidLoginCliente, with its own model, ParamLoginCliente, defined in this file. The model has UserName and Password marked Required, from the DataAnnotations namespace the file already imports, and an optional NroCliente string. A string rather than a number fits how the file handles the client number: it is always taken through ToString() and passed to TokenManager as text.

The first-client rule and the token signing would otherwise be written out twice. I move both into private helpers so ValidLogin and the new endpoint share them. ObtenerNroCliente takes the user object and the requested number. With a null, empty or whitespace request it applies exactly the old rule: empty string with no clients, otherwise the first entry's NroCliente as text. With a requested number it walks Clientes with Count and the indexer, the same access pattern the old code used. It compares each NroCliente.ToString() to the trimmed request and returns the match, or null when nothing matches. EmitirTokens signs the access token and then the refresh token with the "REFRESH_TK_" prefix, in the same order ValidLogin used. It returns the SetTokens pair built with the refresh token first, as before.

ValidLogin now calls ObtenerNroCliente with null and then EmitirTokens. With null, the helper runs the same branch the inline code ran. For a user whose first client is 1234, nroUsuario is still "1234". For a user with no clients it is still the empty string. The response is still 200 with the same pair. The Unauthorized branch is untouched. The comment about the same client goes away because it is no longer a rule the code relies on. The comment about the empty case moves into the helper, where that case now lives.

I deliberately leave ValidRefreshToken alone. The header comment says it reissues both tokens with the client number stored in the refresh token. Tokens from ValidLoginCliente carry the chosen client the same way ValidLogin's carry the first one. So a renewal should probably keep the chosen client with no change there. Rewriting that method to use EmitirTokens would reorder its two TokenManager calls, and nothing requires it.

ValidLoginCliente is laid out like InfoLogin. It first returns 400 with ModelState when validation fails, so a request missing UserName or Password never reaches LoginUtils. It logs the user name, the requested client and the user agent. It authenticates with Const.NombreProyecto, not a caller-chosen project. These are tokens for this API, exactly like ValidLogin's. A null infoUsuario gives the same 401 and the same message text as ValidLogin, so clients can treat both endpoints alike.

When the credentials are valid but the requested client is not among the user's, ObtenerNroCliente returns null. The endpoint then answers 400 with "El cliente solicitado no pertenece al usuario." and logs which client and user were involved. I keep this apart from 401. The credentials were correct; the request named something the account does not have, and a caller should be able to tell those two cases apart. Null works well as the "not found" signal because the empty string is already a legitimate result: it is what a user with no clients gets.

Take a user whose Clientes hold 1234 and then 5678. Under the present lines, the only way in is ValidLogin, and both tokens carry "1234". Under the new lines, ValidLogin still gives "1234". ValidLoginCliente with NroCliente "5678" gives a pair carrying "5678". " 5678 " with surrounding spaces also gives "5678" because of the trim. An empty or missing NroCliente gives "1234", and "9999" gives the 400.

For a user with no clients, ValidLogin still signs tokens with an empty client number, as the moved comment says. ValidLoginCliente with no NroCliente does the same. ValidLoginCliente with "1234" gets the 400, because there is nothing to match. That seems right: silently falling back to an empty client when a specific one was asked for would hide a mistake.

Comparing on ToString() output avoids guessing the type of NroCliente, which I only ever see converted to text. It does mean a request like "01234" will not match 1234 if the property is numeric. I accept that: the numbers the caller knows come from the same text form, for example from the Clientes list inside the user object that InfoLogin returns. Parsing the request as a number would tie the helper to a type I cannot confirm from these lines.

The header comment at the top of the file lists each endpoint's behaviour, so it has to describe ValidLoginCliente as well. I add sentences saying that it signs with a client chosen from the user's own clients, that it falls back to ValidLogin's rule when none is given, and that it answers 400 for a client the user does not have. Each private helper gets a short summary in the style of the existing CampoMensajeLog documentation.

No existing route, model or response changes shape. ParamLogin, SetTokens, TokenManager and LoginUtils are used exactly as they are already called in this file. The new model lives in the controllers' namespace next to the controller, so it needs no new import. The response type attribute on the new endpoint copies the one on ValidLogin, so the generated API description treats the two alike.

A test should pin down that ValidLogin still returns tokens carrying the first client's number for a multi-client user, and an empty client number for a user with none. For ValidLoginCliente, it should check that a listed client is signed into both tokens, and that a blank NroCliente falls back to the first client. An unlisted client should give 400 with the new message, bad credentials should give the familiar 401, and a body without a password should give 400 with the model state. A follow-up ValidRefreshToken call with a refresh token issued for the second client should come back still carrying that client.

Null-body handling stays as it is in InfoLogin and ValidRefreshToken: the new endpoint relies on ModelState just like they do. Adding separate guards there is not part of letting a user choose a client, so I leave it out rather than make the new endpoint behave differently from its neighbours.

@@ -6,6 +6,9 @@
  * value equals "REFRESH_TK_" plus the user name, which is the string ValidLogin signs into it. It
  * then reissues both tokens with the client number stored in that token. InfoLogin authenticates
  * against a caller-chosen project and returns the whole user object rather than tokens.
+ * ValidLoginCliente authenticates like ValidLogin but signs both tokens with a client number the
+ * caller picks from the user's own clients; without one it falls back to ValidLogin's rule, and a
+ * client the user does not have is answered with 400.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +45,11 @@
 
             if (infoUsuario != null)
             {
-                // Stays empty when the user has no clients, so both tokens then carry an empty
-                // client number; with a first client whose NroCliente is 1234, it becomes "1234".
-                string nroUsuario = String.Empty;
-                //todas las empresas pertenecen al mismo CLIENTE
-                if (infoUsuario.Clientes.Count > 0)
-                { nroUsuario = infoUsuario.Clientes[0].NroCliente.ToString(); };
-
-                string accesTokenStr = TokenManager.GenerateAccessToken(model.UserName, nroUsuario);
-                // The "REFRESH_TK_" prefix is the marker ValidRefreshToken later compares against.
-                string refreshTokenStr = TokenManager.GenerateRefreshToken("REFRESH_TK_" + model.UserName, nroUsuario);
-
-                var newTkn = new SetTokens(refreshTokenStr, accesTokenStr);
+                // Without a requested client the first one is used, or none when the user has
+                // no clients.
+                string nroUsuario = ObtenerNroCliente(infoUsuario, null);
+
+                var newTkn = EmitirTokens(model.UserName, nroUsuario);
 
                 return Request.CreateResponse(HttpStatusCode.OK, newTkn);
 
@@ -63,6 +59,40 @@
                 MyLog.getLog().Info("Acceso Rechazado Usuario o Contraseña Invalida o Usuario no Autorizado");
                 return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Usuario y/o Contraseña Invalida o No autorizada para el modulo actual.");
             }
+        }
+
+        [ResponseType(typeof(List<SetTokens>))]
+        [HttpPost]
+        public HttpResponseMessage ValidLoginCliente([FromBody] ParamLoginCliente model)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            var solicitud = Request;
+            MyLog.getLog().Info("LoginUtils.Login( [UserName]:" + model.UserName + ") [NroCliente]:" + model.NroCliente + "//" + solicitud.Headers.UserAgent);
+            Privenex.Utilidades.General.Entidades.Login.UtilidadesUsuario infoUsuario = LoginUtils.Login(model.UserName, model.Password, Const.NombreProyecto,
+                          null, null, null, null, null);
+
+            if (infoUsuario == null)
+            {
+                MyLog.getLog().Info("Acceso Rechazado Usuario o Contraseña Invalida o Usuario no Autorizado");
+                return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Usuario y/o Contraseña Invalida o No autorizada para el modulo actual.");
+            }
+
+            // Null means the requested client is not one of the user's; an empty string is a
+            // valid result for a user without clients when no client was requested.
+            string nroUsuario = ObtenerNroCliente(infoUsuario, model.NroCliente);
+            if (nroUsuario == null)
+            {
+                MyLog.getLog().Info("Cliente " + model.NroCliente + " no asociado al usuario " + model.UserName);
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "El cliente solicitado no pertenece al usuario.");
+            }
+
+            var newTkn = EmitirTokens(model.UserName, nroUsuario);
+
+            return Request.CreateResponse(HttpStatusCode.OK, newTkn);
         }
 
         [ResponseType(typeof(List<SetTokens>))]
@@ -154,6 +184,48 @@
                 MyLog.getLog().Info("Acceso Rechazado Usuario o Contraseña Invalida o Usuario no Autorizado");
                 return Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Usuario y/o Contraseña Invalida o No autorizada para el modulo actual.");
             }
+        }
+
+        /// <summary>
+        /// Returns the client number the tokens are signed with. Without a requested number it
+        /// keeps ValidLogin's rule; with one it returns it only when one of the user's clients
+        /// carries it, and null otherwise.
+        /// </summary>
+        private string ObtenerNroCliente(Privenex.Utilidades.General.Entidades.Login.UtilidadesUsuario infoUsuario, string nroSolicitado)
+        {
+            if (String.IsNullOrWhiteSpace(nroSolicitado))
+            {
+                // Stays empty when the user has no clients, so both tokens then carry an empty
+                // client number; with a first client whose NroCliente is 1234, it becomes "1234".
+                string nroUsuario = String.Empty;
+                if (infoUsuario.Clientes.Count > 0)
+                { nroUsuario = infoUsuario.Clientes[0].NroCliente.ToString(); };
+                return nroUsuario;
+            }
+
+            string buscado = nroSolicitado.Trim();
+            for (int i = 0; i < infoUsuario.Clientes.Count; i++)
+            {
+                string nroCliente = infoUsuario.Clientes[i].NroCliente.ToString();
+                if (nroCliente == buscado)
+                {
+                    return nroCliente;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Signs a new access and refresh token pair. The "REFRESH_TK_" prefix is the marker
+        /// ValidRefreshToken later compares against.
+        /// </summary>
+        private SetTokens EmitirTokens(string userName, string nroUsuario)
+        {
+            string accesTokenStr = TokenManager.GenerateAccessToken(userName, nroUsuario);
+            string refreshTokenStr = TokenManager.GenerateRefreshToken("REFRESH_TK_" + userName, nroUsuario);
+
+            return new SetTokens(refreshTokenStr, accesTokenStr);
         }
 
         /// <summary>
@@ -176,4 +248,16 @@
 
     }
 
+    public class ParamLoginCliente
+    {
+        [Required]
+        public string UserName { get; set; }
+
+        [Required]
+        public string Password { get; set; }
+
+        // Optional; when empty the tokens carry the user's first client, as in ValidLogin.
+        public string NroCliente { get; set; }
+    }
+
 }
